When someone renames an application group whose deployment has been deleted in the meantime, the error is shown but the tree is refreshed only at the deployment's own node. That node is the thing that no longer exists, so the stale deployment can stay in the tree. In that case the refresh should start one level higher, where there is one. A missing group should still refresh the deployment branch as it does today. If that follow-up refresh itself fails, the failure should be reported like any other error in this task and not escape to the console.

Activate takes the deployment path from the second-last entry of `path` and passes it to `DeploymentData.GetDeploymentByGuidPath`. When an entity is missing, the `EntityNotFoundException` handler shows the exception's id, takes the parent of `path` and calls `framework.DiscoverCmoTree` on it. The stated aim is that the tree should match the stored data afterwards. That works when the group is what vanished, because its parent is the deployment and rediscovering the deployment drops the group.

It does not fit the other case the same handler receives. If another administrator has deleted the whole deployment, the lookup is probably what throws, and the parent of the group's path is then the node of the deployment that is gone. Asking the framework to rediscover a branch whose root no longer exists can at best empty that node. The deployment itself is listed by the level above, and nothing refreshes that level, so the user can keep clicking a dead entry.

Take a path of four entries, root, folder, dep and group. Today `path[path.Count - 2]` is dep, the lookup throws, and the handler rediscovers root, folder, dep. With the new lines the handler knows the deployment was never resolved, so it takes the parent once more and rediscovers root, folder, which is the branch that lists deployments. If the lookup succeeds and the missing entity turns up later, both versions rediscover root, folder, dep.

To tell the two cases apart I only need to know whether the lookup finished. I move the declaration of `deploymentObject` in front of the `try` with a null start value, so the handler can test it. Neither the cast nor the index into `path` should raise `EntityNotFoundException`, so a null there on this route means the deployment lookup itself failed. Comparing `ae.ExceptionId` with a known id is the other option, but it ties this task to a particular id value, and I would have to check which ids the data layer really uses. Always refreshing one level higher would be simpler still, but it would rediscover every sibling deployment each time a single group is missing, which is more work than that case needs.

The short path needs care. With only two entries, dep and group, the parent has one entry, and going up again would hand the framework an empty path. I climb only when the parent has more than one entry, so this case still rediscovers dep as it does now. A path with fewer than two entries never gets this far, since the index into `path` throws first and the general catch deals with it.

There is a second gap in the same handler. The refresh runs inside a catch block, and the `catch(System.Exception ex)` that follows does not cover its sibling, so anything `DiscoverCmoTree` throws there leaves Activate altogether. That is most likely exactly when the branch being refreshed has just been deleted. I put the refresh into a private method, `RediscoverMissingEntityBranch`, with its own try, and send failures to `Helper.ProcessGeneralException`, which the general catch already uses. The first message is still shown before the refresh starts, so the user learns what was missing even if the refresh then fails.

For callers little moves. `ApplicationGroupCmo` creates this task with no arguments and adds it to its task list, and that keeps working because I add no constructor and only a private static method. The header comment says the parent branch is rediscovered for any missing entity, which is no longer the whole truth, so I reword it along with the comment in the handler.

A test should use a fake framework that records the path it is asked to discover. With the deployment missing and four entries, it should record the first two; with the group missing, the first three; with the deployment missing and two entries, the first one only. A last case should make the fake throw from `DiscoverCmoTree` and check that Activate still returns null. The static lookup and the message display probably need some seam before such a test can run unattended.

@@ -4,7 +4,8 @@
  * provisioning flag is not checked here. The dialog is pre-filled with the current name and given
  * an AppGroupData bound to the deployment. When the dialog reports a change, the parent branch is
  * rediscovered and the node is renamed with the name the dialog returns. A missing entity is
- * reported and the parent branch is still rediscovered.
+ * reported and the branch that listed it is rediscovered: the deployment for a missing group, the
+ * level above the deployment when the deployment itself is gone.
  */
 using System;
 using System.Collections.Specialized;
@@ -176,6 +177,9 @@
         /// <returns></returns>
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
         {
+            // Stays null until the deployment is resolved, so that the handler for missing entities
+            // can tell a missing deployment from a missing group.
+            IDeployment deploymentObject = null;
             try
             {
                 // A selection that is not an ApplicationGroupCmo casts to null, and the later
@@ -185,7 +189,7 @@
                 // entries throws ArgumentOutOfRangeException, which the general catch reports.
                 string deploymentPath = path[path.Count - 2];
 
-				IDeployment deploymentObject = DeploymentData.GetDeploymentByGuidPath(deploymentPath);
+                deploymentObject = DeploymentData.GetDeploymentByGuidPath(deploymentPath);
                 // Only retirement blocks renaming. A deployment with provisioning disabled can
                 // still be renamed.
                 if (deploymentObject.IsRetired)
@@ -216,11 +220,10 @@
             }
             catch(EntityNotFoundException ae)
             {
-                // For a missing entity, its error id is shown and the parent branch is
-                // rediscovered so the tree matches the stored data. No rename is attempted.
+                // For a missing entity, its error id is shown and the branch that listed it is
+                // rediscovered so the tree matches the stored data.
                 Display.Error(ae.ExceptionId);
-                StringCollection parentPath = Utility.GetParentPath(path);
-                framework.DiscoverCmoTree(parentPath);
+                RediscoverMissingEntityBranch(path, framework, deploymentObject == null);
             }
             catch(System.Exception ex)
             {
@@ -244,6 +247,36 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rediscovers the branch that listed an entity which no longer exists
+        /// </summary>
+        /// <param name="path">Path of the selected application group</param>
+        /// <param name="framework"></param>
+        /// <param name="deploymentMissing">True when the owning deployment could not be resolved</param>
+        private static void RediscoverMissingEntityBranch(StringCollection path, ICmiFramework2 framework, bool deploymentMissing)
+        {
+            try
+            {
+                StringCollection branchPath = Utility.GetParentPath(path);
+                // The parent of the group is the deployment. When that is the missing entity, only
+                // the level above it can drop the stale node, provided there is such a level.
+                if (deploymentMissing && branchPath.Count > 1)
+                {
+                    branchPath = Utility.GetParentPath(branchPath);
+                }
+                framework.DiscoverCmoTree(branchPath);
+            }
+            catch(System.Exception ex)
+            {
+                // This runs inside a catch block of Activate, whose general catch does not cover it.
+                Helper.ProcessGeneralException(ex);
+            }
+        }
+
+        #endregion Private Methods
     }
 
 }
